A feed card fills in its scores, comment, photos and date only once, when the page calls Binding after setting the card's properties. Changes made later never reach the screen. Calling Binding again stacks a second copy of every part under the first.

The card should keep its score groups, comment, photo strip and date in step with its current values. It should do this whether values change through the bindings or the page binds again. Each part should be replaced in place and keep its position in the column. Score groups the reader has opened should stay open after a refresh.

Right now Binding reads CreatedDate, CountScore, Comment and Photos once, and LoadScore, LoadComment and LoadPhoto each append views. LoadScore adds a divider and one header per matching group to stackScore. LoadComment adds a divider and a label straight to the content column. LoadPhoto adds thumbnails to stackPhoto and then adds scrollView to the content column. None of them clears first, and the comment on Binding says so openly: a second call adds a second copy. The properties are bindable and bound two-way from the page's model. Still, nothing in the card reacts when their values change, so a bound update only stores the new value.

Here is an example. A card has Comment "Nice", two photos and scores in one group. A second Binding call currently gives two dividers and two identical headers in stackScore, another divider and "Nice" label in the column, and four thumbnails in stackPhoto. It also tries to add the same scrollView to the column again, which is probably either a duplicate entry or a failure, depending on how the layout treats a view it already holds. If the model's Comment later becomes empty, the card keeps showing "Nice" no matter what.

The root cause has two parts. The comment and photo views have no fixed home, and their position comes only from call order. The card also has no hook that notices property changes. Both need fixing together. Otherwise refreshing a single part, such as only the comment, would push it below the photo strip.

I give every data-driven part a fixed slot created in the constructor. stackScore already exists. I add a stackComment container and attach scrollView from the start, so the column is always header row, place name, score area, comment, photos. Both new slots start with IsVisible false. An invisible child of a stack layout takes no room, so a card without a comment or photos still looks as it does today. Each loader first empties its own slot and then fills it, and it sets the slot's visibility from the data. This makes Binding idempotent and lets any one part be rebuilt alone.

To react to changes I override OnPropertyChanged and compare the name against CreatedDateProperty, ScoreProperty, CommentProperty and PhotosProperty. Each match reruns only the matching loader. I considered passing propertyChanged callbacks to the four BindableProperty.Create calls instead. That would spread the logic over the static declarations and needs a cast in each lambda. One override in the instance reads more plainly and keeps the declarations untouched.

There is a timing question. The page sets up bindings first and calls Binding afterwards. If the loaders ran from the start, every SetBinding that resolves a value would build views before the page is done. So an isBound flag is set by the first Binding call, and until then property changes only store their values. The existing contract therefore still holds: a new card shows nothing until Binding, and the first Binding builds exactly what it builds today.

The date gets its own small loader. Today a missing date leaves the label alone, which on a new card means empty. On a refresh that would leave a stale date in place, so without a date the label's text is now cleared back to its default. On the first call that is the same empty label as before. The format " - " followed by dd/MM/yyyy HH:mm stays, so a quarter past two in the afternoon still ends in 14:15.

Rebuilding the score area would, done naively, collapse every group the reader had opened. I keep a set of the display names of open groups. I use names because the toggle already maps a header back to its group by name, through FirstOrDefault on the repository. The toggle is split so that expanding lives in its own method, ShowGroupScores. The tap handler calls it and records the name, and collapsing removes the name. When LoadScore builds a header whose name is in the set, it calls ShowGroupScores right away. The fresh detail view is then built from the new CountScore, and the fresh triangle turns from 180 to 360, the same angle a first tap gives. After the loop the set is cut down to the names that got headers, so a group that lost all its scores does not reopen later by surprise. An empty or missing list clears the set and hides the area, without a divider, as before.

Some edge cases. Two groups with the same name would now both reopen, while the detail shown still comes from the first such group in repository order. That matches how the toggle already resolves names. If the score list is mutated in place rather than replaced, no property change fires, so nothing refreshes. That is inherent to a list-typed bindable property and is unchanged. The photo strip keeps its scroll view. Its children are replaced, so its scroll offset may stay where it was, which seems acceptable. Model updates probably arrive on the UI thread, since the page drives them from its own async handlers. That still has to be checked if background updates are ever added.

The binding-context handler for the avatar is a separate matter and stays as it is. When the page assigns a new context to an already bound card, the avatar refreshes there. The four data parts now refresh through the property changes that the new context produces.

Several comments become false and need mending. The file header says only the avatar refreshes and that Binding appends. The constructor note says the comment and photo code appends after the score area. The Binding, LoadPhoto, LoadScore and LoadComment summaries describe appending. The CountScore summary says the list is read only when the loaders run, which is now also the case after each replacement, and its wording should say so.

With the new lines, the example card bound twice shows one divider and one header in stackScore, a single stackComment holding one divider and "Nice", and scrollView in the column once with exactly two thumbnails. Suppose the reader has opened that group and then the model's Comment becomes empty. stackComment is cleared and hidden, and the open group stays open. If the scores are replaced with a list that touches two groups, stackScore is rebuilt with two headers. The previously open one comes back expanded with the new figures, and the other starts collapsed.

A test should pin down several things. Calling Binding twice leaves the content column with the same child count as calling it once. A second call adds no extra children to stackScore or stackPhoto. Setting Comment to empty after binding hides the comment slot. Replacing Photos with an empty list hides the scroll view. Setting CreatedDate to null clears the date text. Finally, an expanded group is still expanded after CountScore is replaced with a list that keeps that group, and is forgotten when the group disappears.

None of the public names change. Binding, LoadScore, LoadPhoto, the bindable properties and their types stay as the page uses them, and the page's sequence of SetBinding calls followed by Binding keeps working as before.

@@ -1,11 +1,12 @@
 /*
  * Builds one feed card as a Xamarin.Forms stack layout: the constructor wires the parts that don't
- * depend on data, and the data-driven parts are added later. When the binding context changes,
- * only the avatar is refreshed, from a hidden label bound to AvatarUrl, while name and place are
+ * depend on data, together with empty slots for the data-driven parts. When the binding context
+ * changes, the avatar is refreshed from a hidden label bound to AvatarUrl, while name and place are
  * bound directly. The owning WallPage sets the bindable properties and then calls Binding, which
- * appends score group headers, an optional comment and a photo strip to the content column. Taps
- * on the place name and the menu arrow call back into the page, and a tap on a group header
- * expands or collapses that group's scores in place.
+ * fills the score group headers, an optional comment and a photo strip into their slots. After
+ * that, each later change to the date, scores, comment or photos rebuilds only its own slot, and
+ * open score groups stay open. Taps on the place name and the menu arrow call back into the page,
+ * and a tap on a group header expands or collapses that group's scores in place.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using LanreRia.Models;
@@ -92,12 +93,14 @@
                 }
             };
 
-            scrollView = new ScrollView { HorizontalOptions = LayoutOptions.StartAndExpand, Orientation = ScrollOrientation.Horizontal, Padding = new Thickness(0, 5, 5, 5) };
+            scrollView = new ScrollView { HorizontalOptions = LayoutOptions.StartAndExpand, Orientation = ScrollOrientation.Horizontal, Padding = new Thickness(0, 5, 5, 5), IsVisible = false };
             stackPhoto = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2 };
             scrollView.Content = stackPhoto;
-
-            // Column order starts as header row, place name, score area; LoadComment and LoadPhoto
-            // later append after these.
+            // Holds the comment divider and text; hidden while there is no comment, so it takes no room.
+            stackComment = new StackLayout { IsVisible = false };
+
+            // Column order is fixed as header row, place name, score area, comment, photo strip;
+            // the loaders only fill and show or hide their own slot.
             content = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -105,7 +108,9 @@
                 {
                     stackTop,
                     lblPlaceName,
-                    stackScore
+                    stackScore,
+                    stackComment,
+                    scrollView
                 }
             };
 
@@ -175,8 +180,8 @@
         }
 
         /// <summary>
-        /// Score rows carry a GroupId; LoadScore and the group toggle filter this list by it, and
-        /// it is read only when those run.
+        /// Score rows carry a GroupId; LoadScore and the group toggle filter this list by it. It is
+        /// read when those run, which after Binding includes every time the list is replaced.
         /// </summary>
         public List<ud_BELRINOCountScoreById_Result> CountScore
         {
@@ -194,8 +199,20 @@
         CircleImage image;
         Label avatarUrl;
         StackLayout cellWrapper, stackScore;
-        StackLayout content, stackPhoto;
+        StackLayout content, stackPhoto, stackComment;
         ScrollView scrollView;
+
+        /// <summary>
+        /// Set by the first call to Binding; until then property changes only store their values,
+        /// because the page is still wiring bindings and the card has nothing built to refresh.
+        /// </summary>
+        bool isBound;
+
+        /// <summary>
+        /// Display names of the groups whose scores are showing, so a rebuild of the score area
+        /// reopens them instead of collapsing every header the user had opened.
+        /// </summary>
+        HashSet<string> expandedGroups = new HashSet<string>();
 
 
         /// <summary>
@@ -226,31 +243,29 @@
         }
 
         /// <summary>
-        /// Runs after the properties are set, because each step reads them once rather than
-        /// reacting to later changes. Every call appends new views without removing old ones, so a
-        /// second call adds a second copy of the scores, comment and photos.
+        /// Fills the data-driven parts from the current property values. Each step first empties
+        /// the slot it owns, so calling Binding again replaces the scores, comment and photos
+        /// rather than adding a second copy. After the first call, later changes to CreatedDate,
+        /// CountScore, Comment or Photos refresh their own slot without another call.
         /// </summary>
         public void Binding()
         {
-            // With no date the label keeps its current text, which is empty on a new card.
-            if (CreatedDate.HasValue)
-            {
-                // Shows a dash, then day/month/year and a 24-hour time, after the name; a quarter
-                // past two in the afternoon ends in 14:15.
-                createdDate.Text = " - " + CreatedDate.Value.ToString("dd/MM/yyyy HH:mm");
-            }
-
+            isBound = true;
+
+            LoadDate();
             LoadScore();
             LoadComment();
             LoadPhoto();
         }
 
         /// <summary>
-        /// The scroll view is attached to the content column only when at least one photo exists,
-        /// so a card without photos has no empty strip.
+        /// Replaces the photo strip with one thumbnail per entry in Photos. The scroll view stays in
+        /// the content column but is shown only when at least one photo exists, so a card without
+        /// photos has no empty strip.
         /// </summary>
         public void LoadPhoto()
         {
+            stackPhoto.Children.Clear();
             if (Photos != null && Photos.Count > 0)
             {
                 foreach (var entity in Photos)
@@ -266,25 +281,34 @@
                     stackPhoto.Children.Add(photo);
                 }
 
-                content.Children.Add(scrollView);
-            }
-        }
-
-        /// <summary>
-        /// Builds one collapsed header per evaluation group that has at least one score entry.
-        /// Headers follow the repository's order, not the order of CountScore. An empty or missing
-        /// list hides the score area and adds nothing, not even the divider.
+                scrollView.IsVisible = true;
+            }
+            else
+            {
+                scrollView.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the score area with one header per evaluation group that has at least one score
+        /// entry. Headers follow the repository's order, not the order of CountScore, and start
+        /// collapsed unless the user had that group open. An empty or missing list hides the score
+        /// area, adds nothing, not even the divider, and forgets the open groups.
         /// </summary>
         public void LoadScore()
         {
+            stackScore.Children.Clear();
             if (CountScore == null || CountScore.Count == 0)
             {
                 stackScore.IsVisible = false;
+                expandedGroups.Clear();
                 return;
             }
 
+            stackScore.IsVisible = true;
             stackScore.Children.Add(new BoxView() { Color = Color.FromHex("d9d9d9"), HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1 });
 
+            var shownGroups = new HashSet<string>();
             EvaluationGroupRepository evaluationGroupRepository = new EvaluationGroupRepository();
             foreach (var item in evaluationGroupRepository)
             {
@@ -311,54 +335,131 @@
                     });
                     stackContent.Children.Add(stackTemp);
                     stackScore.Children.Add(stackContent);
-                }
-            }
+
+                    shownGroups.Add(item.Name);
+                    if (expandedGroups.Contains(item.Name))
+                    {
+                        // Reopened from the new scores, so the detail reflects the replaced list.
+                        ShowGroupScores(stackContent, lblTitle, imgTriangle);
+                    }
+                }
+            }
+
+            // A group that lost all its scores has no header now; forget it so it does not reopen
+            // on its own if scores for it come back later.
+            expandedGroups.IntersectWith(shownGroups);
         }
 
         /// <summary>
         /// The child count encodes the state: one child (the header) means collapsed, and two means
         /// the score detail is showing at index 1. The rotation grows on every tap (180, 360, 540
-        /// and so on), which alternates the triangle's visual direction.
+        /// and so on), which alternates the triangle's visual direction. The open state is
+        /// remembered by group name so a rebuild of the score area keeps it.
         /// </summary>
         void BtnSelectEvaGroup_Clicked(StackLayout parent, Label title, Image triangle)
         {
+            if (parent.Children.Count == 1)
+            {
+                ShowGroupScores(parent, title, triangle);
+                expandedGroups.Add(title.Text);
+            }
+            else
+            {
+                triangle.Rotation += 180;
+                parent.Children.RemoveAt(1);
+                expandedGroups.Remove(title.Text);
+            }
+        }
+
+        /// <summary>
+        /// Turns the triangle a half turn and adds the score detail for the header's group at
+        /// index 1 of its container.
+        /// </summary>
+        void ShowGroupScores(StackLayout parent, Label title, Image triangle)
+        {
             triangle.Rotation += 180;
-            if (parent.Children.Count == 1)
-            {
-                // The group is looked up again by display name, so if two groups share a name, the
-                // first in repository order is used.
-                var item = evaluationGroupRepository.FirstOrDefault(x => x.Name == title.Text);
-                var varSafetyScore = CountScore.Where(x => x.GroupId == item.GroupId);
-                // A fresh detail view is built from this group's scores and bound on each expand;
-                // collapsing discards it.
-                var content = new WallSafetyScore() { GroupId = item.GroupId, SafetyScores = varSafetyScore.ToList() };
-                content.Binding();
-                parent.Children.Add(content);
+            // The group is looked up again by display name, so if two groups share a name, the
+            // first in repository order is used.
+            var item = evaluationGroupRepository.FirstOrDefault(x => x.Name == title.Text);
+            var varSafetyScore = CountScore.Where(x => x.GroupId == item.GroupId);
+            // A fresh detail view is built from this group's scores and bound on each expand;
+            // collapsing discards it.
+            var content = new WallSafetyScore() { GroupId = item.GroupId, SafetyScores = varSafetyScore.ToList() };
+            content.Binding();
+            parent.Children.Add(content);
+        }
+        /// <summary>
+        /// Only forwards the place id; opening the map is the page's work.
+        /// </summary>
+        private void GoToLocation()
+        {
+            _parent.GoToLocation(GooglePlaceId);
+        }
+        /// <summary>
+        /// The divider and gray comment text are shown only for a non-empty comment. They live in
+        /// their own slot between the score area and the photo strip, so they keep that place
+        /// whichever part is refreshed first.
+        /// </summary>
+        private void LoadComment()
+        {
+            stackComment.Children.Clear();
+            if (!string.IsNullOrEmpty(Comment))
+            {
+                var lblComment = new Label { Text = Comment, TextColor = Color.FromHex("a1a1a1"), FontSize = 14 };
+                stackComment.Children.Add(new BoxView() { Color = Color.FromHex("d9d9d9"), HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1 });
+                stackComment.Children.Add(lblComment);
+                stackComment.IsVisible = true;
             }
             else
             {
-                parent.Children.RemoveAt(1);
-            }
-        }
-        /// <summary>
-        /// Only forwards the place id; opening the map is the page's work.
-        /// </summary>
-        private void GoToLocation()
-        {
-            _parent.GoToLocation(GooglePlaceId);
-        }
-        /// <summary>
-        /// The divider and gray comment text are added only for a non-empty comment. Because
-        /// Binding runs LoadComment before LoadPhoto, they sit between the score area and the photo
-        /// strip.
-        /// </summary>
-        private void LoadComment()
-        {
-            if (!string.IsNullOrEmpty(Comment))
-            {
-                var lblComment = new Label { Text = Comment, TextColor = Color.FromHex("a1a1a1"), FontSize = 14 };
-                content.Children.Add(new BoxView() { Color = Color.FromHex("d9d9d9"), HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1 });
-                content.Children.Add(lblComment);
+                stackComment.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a dash, then day/month/year and a 24-hour time, after the name; a quarter past two
+        /// in the afternoon ends in 14:15. Without a date the label goes back to its empty default,
+        /// so a card whose date is removed does not keep the old one.
+        /// </summary>
+        void LoadDate()
+        {
+            if (CreatedDate.HasValue)
+            {
+                createdDate.Text = " - " + CreatedDate.Value.ToString("dd/MM/yyyy HH:mm");
+            }
+            else
+            {
+                createdDate.ClearValue(Label.TextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Once Binding has run, a new value for the date, scores, comment or photos rebuilds only
+        /// that part of the card. In-place changes to a list raise no change and are not seen.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (!isBound)
+            {
+                return;
+            }
+
+            if (propertyName == CreatedDateProperty.PropertyName)
+            {
+                LoadDate();
+            }
+            else if (propertyName == ScoreProperty.PropertyName)
+            {
+                LoadScore();
+            }
+            else if (propertyName == CommentProperty.PropertyName)
+            {
+                LoadComment();
+            }
+            else if (propertyName == PhotosProperty.PropertyName)
+            {
+                LoadPhoto();
             }
         }
 
